A floor or roof can have several planar top faces, such as the two slopes of a gable roof. The face used for opening analysis is simply the first one found, and the normal, bottom-to-top and start-to-end directions are asked of the host as a whole. An opening on another slope can therefore be measured against the wrong plane. Callers should be able to say where on the host they are working and get the face and directions that belong there, even when the opening is already cut. Calls that give no location must behave as they do today.

The need comes from one expression. For anything that is not a wall, the face for opening analysis is the first entry of the planar top faces, and for a wall it is the first planar exterior face. Nothing about the opening takes part in that choice. With a single top face this is harmless. With several, the answer depends on the order in which the references arrive.

The direction methods have the same limit. The normal, the bottom-to-top vector and the start-to-end direction hand a floor to FloorUtils and a roof to RoofUtilities, passing only the element. One host therefore gives one set of directions, whichever slope the caller cares about. A better face alone would not be enough: a caller would then hold the plane of one slope and the axes of another.

Take a gable roof with 45 degree slopes, its ridge along Y at x = 0 and z = 10, running from y = 0 to y = 20. The left slope has normal (-0.707, 0, 0.707) and the right slope (0.707, 0, 0.707). For a skylight centred at (5, 10, 5), on the right slope, the present code returns the left face whenever that one comes first. That plane is about 7.07 away from the skylight and at right angles to the one it sits in.

I want the caller to supply a point and have all four answers follow from it. Overloads suit this better than optional parameters, because the existing signatures stay exactly as they are. The opening analysis in BaseProfileManager and the BottomToTop and LeftToRight values in FrameVectorBase use the forms without a point, so they keep what they get today and can move over deliberately.

Picking the largest face is another option, and it needs no new argument. It makes the result less dependent on order, but it is still wrong for every opening on a smaller slope, and two equal slopes remain a coin toss. It would also alter results for existing callers. Location is the information that is really missing.

Distance needs care, because the face may already have the opening cut into it. Face.Project returns null when the nearest point falls outside the trimmed face, and the centre of an opening is exactly where that is likely. If I relied on projection alone, the right slope would be rejected for its own skylight. So when projection gives nothing, I measure to the closest boundary curve, including the edges of holes. For a flat face that is the true distance: the nearest point is either the perpendicular foot or somewhere on the boundary.

In the gable example, an uncut right slope gives distance 0 and the left slope about 7.07, so the right face wins. With a 4 by 4 hole centred on the point, the right slope's distance becomes 2, from the hole's edge, and it still wins. Very sharp folds with a large opening tight against the ridge could in principle favour the neighbour, but ordinary pitches leave a clear margin. A point exactly on the ridge is a tie, and since OrderBy is stable the earlier face is kept.

For a roof, bottom to top at a point should mean up the slope of that face. I get it by removing from world Z its component along the face normal and normalising the rest. On the right slope this gives (-0.707, 0, 0.707). Projecting the roof's single existing vector would not do: if that vector is the left slope's (0.707, 0, 0.707), it is parallel to the right slope's normal and vanishes.

Start to end then follows as the cross product of the up-slope vector and the normal. On the right slope that is (0, 1, 0) and on the left (0, -1, 0), which is left to right for someone facing each slope from outside. That matches how FrameVectorBase names the value. Whether RoofUtilities uses the same sense for a whole roof still has to be checked before a caller mixes the two forms.

A level roof face has no up-slope direction. The projection of Z collapses to zero, and normalising rounding noise would produce an arbitrary axis. I treat a remainder shorter than 1e-6 as flat and use the roof's own vectors. For Z that length is the sine of the slope angle, so even a 1 in 100 drainage fall, at about 0.01, is comfortably treated as sloped.

Floors are different, because their bottom-to-top vector is the span direction, which has nothing to do with slope. I keep the floor's two directions and lay each into the nearest face. A span of (1, 0, 0) on a face rising 1 in 50 along X becomes roughly (0.9998, 0, 0.02). On a face falling diagonally to both axes, two perpendicular directions stop being exactly perpendicular, by about 0.0002 in their dot product at that slope. I accept that rather than discard the floor's chosen direction.

Walls get the nearest planar exterior face, but their directions stay those of the wall itself, since they belong to the wall and not to one patch of its side. The side-face lookup also keeps zero-area faces, so a face without any boundary curve has to sort last instead of making Min throw on an empty sequence. Where a floor or roof has no planar top face, the direction methods give the host-wide answer and the face lookup gives null. Host types other than walls, floors and roofs never reach a top-face lookup when only a direction is asked for.

Is_BottomFaceAllowedInVectorCalculations needs a word in its summary. It says that a shape-edited host takes its vectors from the bottom face, but the point-based answers must agree with the opening face, and that is a top face. I would rather state this than have the flag quietly split face and axes. The flag still matters where the host-wide vectors are used. The file's opening comment should describe the new behaviour too.

Tests should pin the gable case with the faces in either order, once uncut and once with the opening cut, checking face, normal and both directions. A level roof should return the same vectors with and without a point, a wall should keep its directions, and a curved roof should give a null face with host-wide vectors. Each point-based call resolves the faces again, which is probably acceptable for a handful of openings.

@@ -4,7 +4,8 @@
  * to planar faces. The opening-analysis face is one of those faces, or a wall's exterior side
  * face. Thickness, the normal, the bottom-to-top vector and the start-to-end direction each branch
  * on the wall, floor and roof cases. Floors and roofs are passed to FloorUtils and RoofUtilities,
- * and null comes back for any other host type.
+ * and null comes back for any other host type. The overloads that take a point answer for the
+ * planar face nearest to that point, so each slope of a roof or floor has its own face and vectors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,12 @@
     {
         /// <summary>
         /// When set, a host whose slab shape is edited takes its vectors from the bottom face.
+        /// The overloads that take a point look for their face among the top faces either way.
         /// </summary>
         public static bool Is_BottomFaceAllowedInVectorCalculations { get; set; }
+
+        // A unit vector whose part inside a face is shorter than this counts as square to the face.
+        private const double FlatTolerance = 1e-6;
 
         /// <summary>
         /// The references of the host's top or bottom faces (both for Undifiend; the top for the roof covering layers).
@@ -62,6 +67,35 @@
             // Unlike GetPlanarFaces, zero-area faces are kept here; only references that are not
             // planar are dropped.
             return HostObjectUtils.GetSideFaces(host, side).Select(r => host.GetGeometryObjectFromReference(r) as PlanarFace).Where(f => f != null).ToList();
+        }
+
+        private static double GetDistanceToFace(PlanarFace face, XYZ point)
+        {
+            IntersectionResult projection = face.Project(point);
+            if (projection != null)
+            {
+                return projection.Distance;
+            }
+            // Project gives null when the point falls outside the trimmed face, which includes the
+            // hole of an opening that is already cut. The nearest point is then on an edge.
+            return face.GetEdgesAsCurveLoops().SelectMany(loop => loop).Select(curve => curve.Distance(point)).DefaultIfEmpty(double.MaxValue).Min();
+        }
+
+        private static PlanarFace GetFloorOrRoofFace(HostObject host, XYZ point)
+        {
+            // Walls and other host types have no face of their own to take vectors from.
+            return host is Floor || host is RoofBase ? GetFaceForOpeningAnalysis(host, point) : null;
+        }
+
+        private static XYZ ProjectOntoFace(XYZ vector, PlanarFace face)
+        {
+            if (vector == null || face == null)
+            {
+                return null;
+            }
+            XYZ inFace = vector - face.FaceNormal * vector.DotProduct(face.FaceNormal);
+            // World Z on a level face leaves nothing to normalise, so there is no direction.
+            return inFace.GetLength() < FlatTolerance ? null : inFace.Normalize();
         }
 
         public static double GetThickness(this HostObject host)
@@ -102,6 +136,15 @@
             return host is RoofBase roof ? RoofUtilities.GetRoofNormal(roof) : null;
         }
 
+        /// <summary>
+        /// The normal of the floor or roof face nearest to the point; the host's own normal for a
+        /// wall, or when there is no planar top face.
+        /// </summary>
+        public static XYZ GetHostObjectNormal(this HostObject host, XYZ point)
+        {
+            return GetFloorOrRoofFace(host, point)?.FaceNormal ?? GetHostObjectNormal(host);
+        }
+
         public static XYZ GetHostObjectBottomToTopVector(HostObject host)
         {
             if (host is Wall)
@@ -114,6 +157,18 @@
                 return FloorUtils.GetFloorSpanDirection(floor);
             }
             return host is RoofBase roof ? RoofUtilities.GetBottomToTopVector(roof) : null;
+        }
+
+        /// <summary>
+        /// The bottom-to-top vector within the face nearest to the point: up the slope for a roof,
+        /// the span direction laid into the face for a floor. Walls and level roofs keep the host's vector.
+        /// </summary>
+        public static XYZ GetHostObjectBottomToTopVector(HostObject host, XYZ point)
+        {
+            XYZ hostVector = GetHostObjectBottomToTopVector(host);
+            // The roof's single vector may be square to another slope, so roofs start from world Z.
+            XYZ guide = host is RoofBase ? XYZ.BasisZ : hostVector;
+            return ProjectOntoFace(guide, GetFloorOrRoofFace(host, point)) ?? hostVector;
         }
 
         public static XYZ GetHostObjectStartToEndDirectionFraming(HostObject host)
@@ -133,6 +188,23 @@
         }
 
         /// <summary>
+        /// The start-to-end direction within the face nearest to the point: left to right seen from
+        /// outside for a sloped roof face, the floor's direction laid into the face for a floor.
+        /// Walls and level roofs keep the host's direction.
+        /// </summary>
+        public static XYZ GetHostObjectStartToEndDirectionFraming(HostObject host, XYZ point)
+        {
+            XYZ hostDirection = GetHostObjectStartToEndDirectionFraming(host);
+            PlanarFace face = GetFloorOrRoofFace(host, point);
+            if (host is RoofBase)
+            {
+                // Up the slope crossed with the outward normal points to the viewer's right.
+                return ProjectOntoFace(XYZ.BasisZ, face)?.CrossProduct(face.FaceNormal) ?? hostDirection;
+            }
+            return ProjectOntoFace(hostDirection, face) ?? hostDirection;
+        }
+
+        /// <summary>
         /// The face openings are analysed on: a wall's exterior face, the top face of a floor or roof.
         /// </summary>
         public static GeometryObject GetFaceForOpeningAnalysis(HostObject host)
@@ -144,6 +216,21 @@
                 return GetWallSidePlanarFaces(host, ShellLayerType.Exterior).FirstOrDefault();
             }
             return GetPlanarFaces(host, LayerType.Top).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The face an opening at the point is analysed on: the nearest of a wall's planar exterior
+        /// faces, or of the planar top faces of a floor or roof. Null when there is none.
+        /// </summary>
+        /// <param name="host">The host of the opening.</param>
+        /// <param name="point">The place of the opening, in the coordinates of the host's document.</param>
+        public static PlanarFace GetFaceForOpeningAnalysis(HostObject host, XYZ point)
+        {
+            List<PlanarFace> faces = host is Wall
+                ? GetWallSidePlanarFaces(host, ShellLayerType.Exterior)
+                : GetPlanarFaces(host, LayerType.Top);
+            // OrderBy is stable, so a point on a shared edge takes the earlier of the two faces.
+            return faces.OrderBy(f => GetDistanceToFace(f, point)).FirstOrDefault();
         }
 
         /// <summary>
